When a Gmail re-authorization attempt ends without success, for example because the request is refused or cancelled, the dialog offers no way to try again. The user has to close it and start over. The view also cannot tell whether an authorization is still running, because that state stays private and is never cleared.

Let the view offer a retry once an attempt has ended without success, and let it bind to whether an authorization is active. Retry must be unavailable before the first attempt, during a run, including an automatic restart, and once the dialog has a result. Existing calls to start or cancel authorization keep working as they do now.

Authenticate begins by setting the private field authorizingInProgress to true and storing a new CancellationTokenSource. The field is the right idea, but it has no property and no change notification, so a view cannot bind to it. Nothing at the start of the method arranges for it to be cleared when the run is over either. The only command the constructor creates is RightButtonCommand, which closes the dialog.

The header comment describes which outcomes restart the flow: a wrong account or missing user data. An unsuccessful authorization result is only shown as a notification, an HttpListenerException is only logged, and a cancelled run simply stops. In those cases the dialog stays open with nothing left to do in it except close. That is the gap, and a retry command fills it, provided it knows reliably when a run is active.

I make the state public as AuthorizingInProgress, with a private setter that raises change notification in the same way as the other properties. The same setter raises CanExecuteChanged on the new RetryCommand. The RelayCommand from the GalaSoft.MvvmLight.Command namespace does not requery by itself, so without that call a bound button would keep whatever enabled state it had when it was first evaluated.

The delicate part is clearing the flag. Setting it to false at each exit of the existing method would be easy to get wrong, since a run can end by success, failure, cancellation or an exception. Instead I keep Authenticate as the public entry point and move its work into a private method that returns a Task. Authenticate awaits that method inside try/finally, so every way of ending goes through one place. An exception that escapes the work still leaves Authenticate as it does today, because the finally block does not swallow it.

A plain reset in finally would still be wrong when the flow restarts itself. The restart calls Authenticate from inside the old run, so the new run has already set the flag by the time the old one unwinds. The old run would then announce that nothing is active while the new request is waiting. To prevent this, each call keeps its own token source in a local variable and clears the flag only if cancellationTokenSource still refers to that same object. This fits the rule already documented on the method, that Cancel affects only the most recent run.

Take a refused authorization as the first example. Under the present lines authorizingInProgress goes from false to true at the start and the opening of the method gives the view no signal of either value. Under the new lines AuthorizingInProgress becomes true, the run ends, the two token sources match, and the property becomes false. With DialogResult still null, CanRetry returns true and the retry button becomes available.

Now take a user who signs in with the wrong account. The first run creates source A, and the restart creates source B and stores it in the field. When the first run reaches its finally block, it compares B with A, finds them different and leaves the flag alone. AuthorizingInProgress therefore stays true without a flicker, and CanRetry stays false until the second run ends.

CanRetry has three conditions. There must be a token source, which means that an attempt has been made, so the command does not act as a second way to start the first attempt. No run may be active. DialogResult must still be null, because a dialog that has succeeded or been closed should not open another authorization request. Since that last condition depends on DialogResult, its setter also has to raise CanExecuteChanged, otherwise a button could look enabled after the dialog has its result.

I considered having every failure restart automatically, as the wrong-account case does. That would take the decision away from the user and could loop when the service keeps refusing, and it makes no sense after a deliberate cancel. An explicit command leaves the choice with the user. I also leave RightButtonCommand as it is: it still closes without cancelling. The view probably needs a button bound to RetryCommand, which is a separate piece of work.

Tests should use a fake IOAuthService whose tasks the test completes by hand. They should check that RetryCommand cannot execute before the first attempt or during a run, that it can after a refused or cancelled one, and that it cannot after success or after closing. The most valuable case is the restart: while the second request is pending, AuthorizingInProgress must still be true and must not have raised a change to false. One more test should make the work throw and check that the flag is cleared.

@@ -4,6 +4,8 @@
  * localized result pages, fetches the signed-in user's data, and checks that its address matches
  * the account. On success it stores the new credentials and sets DialogResult to true. Failures
  * are shown as notification dialogs, and a wrong account or missing user data restarts the flow.
+ * After an attempt that ended without success, RetryCommand starts the flow again, and
+ * AuthorizingInProgress tells the view whether a run is active.
  * Cancel stops the pending request through the token source that Authenticate creates.
  */
 using System;
@@ -61,9 +63,15 @@
 			// The right-hand button closes the dialog with a false result and does not cancel a
 			// running authorization.
 			RightButtonCommand = new RelayCommand(OnClose);
+			RetryCommand = new RelayCommand(Authenticate, CanRetry);
 		}
 
 		public RelayCommand RightButtonCommand { get; set; }
+
+		/// <summary>
+		/// Starts the authorization again after an attempt that ended without success.
+		/// </summary>
+		public RelayCommand RetryCommand { get; private set; }
 
 		public string Username
 		{
@@ -125,9 +133,30 @@
 		/// </summary>
 		public async void Authenticate()
 		{
-			authorizingInProgress = true;
-			cancellationTokenSource = new CancellationTokenSource();
-
+			var runTokenSource = new CancellationTokenSource();
+			cancellationTokenSource = runTokenSource;
+			AuthorizingInProgress = true;
+
+			try
+			{
+				await RunAuthorization();
+			}
+			finally
+			{
+				// A run that restarts the flow ends after the new run has begun, so only the most
+				// recent run may clear the flag.
+				if (cancellationTokenSource == runTokenSource)
+				{
+					AuthorizingInProgress = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Performs a single authorization run with the token source that Authenticate created.
+		/// </summary>
+		private async Task RunAuthorization()
+		{
 			var responseTitle = localization.Localize(responseTitleLocalizationId);
 			var responseBody = localization.Localize(responseBodyLocalizationId);
 			var errorResponseBody = localization.Localize(errorBodyLocalizationId);
@@ -223,6 +252,7 @@
 				{
 					dialogResult = value;
 					RaisePropertyChanged(nameof(DialogResult));
+					RetryCommand.RaiseCanExecuteChanged();
 				}
 			}
 		}
@@ -230,6 +260,30 @@
 		private void OnClose()
 		{
 			DialogResult = false;
+		}
+
+		// The token source exists only after a first attempt, and a dialog that already has a result
+		// must not start another request.
+		private bool CanRetry()
+		{
+			return cancellationTokenSource != null && !authorizingInProgress && dialogResult == null;
+		}
+
+		/// <summary>
+		/// True from the start of Authenticate until the most recent run has ended.
+		/// </summary>
+		public bool AuthorizingInProgress
+		{
+			get { return authorizingInProgress; }
+			private set
+			{
+				if (authorizingInProgress != value)
+				{
+					authorizingInProgress = value;
+					RaisePropertyChanged(nameof(AuthorizingInProgress));
+					RetryCommand.RaiseCanExecuteChanged();
+				}
+			}
 		}
 
 		public ConnectionType ConnectionType
